Detail text is wrapped strictly by character count, so a line in a detail pane can begin with 。 or 」, a small kana or a long-vowel mark, or end on an opening bracket. That reads badly in Japanese. Wrapping should follow the usual line-breaking rules: such characters move to the next line together with the text they belong to. No line may exceed the requested width, and a long unbroken run of such characters may still be cut at the width. All existing callers should get this; some texts may become a line longer.

The wrapping in getAutoEnterCode knows only one rule. When line_content has reached num characters and another one arrives, the whole line is emitted with a newline, line_content is emptied, and the new character starts the next line. The code never looks at which character that is, nor at which one it leaves at the end of the finished line.

For Japanese text that is a visible weakness. Any sentence whose full stop happens to be character num + 1 gets a line that opens with 。, and a quotation can leave its 「 stranded at the right edge. The detail panes for the closet, the collection, items, the shop and presents all pass 19 as the width, so whether a text looks right depends on where its punctuation happens to fall. Authors could only work around it by placing newlines by hand and counting to nineteen.

There are two common remedies. One lets the punctuation hang past the edge, which is simple but yields a line of num + 1 characters. The callers pass a fixed number, presumably because the label holds that many, so I do not want to exceed it. The other remedy breaks earlier and carries the last characters down with the punctuation. That keeps every line within num, so I take it. Its cost is that a line may be a little shorter than before.

The place for this is the branch where the line is full. Instead of always cutting at the end of line_content, I ask find_break_index for the position to cut at, emit the part before it, and keep the rest as the start of the next line. The character in hand is then appended by the existing statement below, as it is now. When the boundary at the edge is acceptable, the index equals line.Length, the remainder is empty, and the result is exactly what the present lines give.

The search walks backwards from the edge. At each position it considers the character on the left and the one on the right, and can_break_between refuses the cut if the right one may not start a line or the left one may not end one. The two sets are plain constant strings, NO_LINE_HEAD and NO_LINE_TAIL, so a maintainer can add a character without touching any logic. The first set covers punctuation, closing brackets, the long-vowel mark, the repeat mark 々 and the small kana; the second covers opening brackets. Half-width forms of the common marks are in both.

Take the text あいうえお。か with a width of 5. Today the line fills at お, then 。 arrives, and the result is あいうえお, newline, 。か. Under the new lines the cut between お and 。 is refused, the cut between え and お is fine, and the result is あいうえ, newline, お。か. For the other rule, あいうえ「お」 at width 5 gives あいうえ「 and then お」 today; it becomes あいうえ followed by 「お」, because 「 may not end the first line.

Some text has no good position nearby, for example a long row of exclamation marks. Without a limit the search could walk far back and leave a stub of one or two characters on a line. I therefore carry at most four characters from the full line, held in MAX_CARRY_LENGTH. If nothing acceptable turns up within that distance, the method returns line.Length and the text is cut at the width as it is now. Four is a judgement: it covers endings such as a word followed by ！？」 and still leaves a 19-character line at least 15 long.

The invariant that the branch relies on has to survive. It tests for equality with num, so line_content must never jump past it. The returned index is at least 1 for a non-empty line, so at most num - 1 characters are carried, and appending one more gives at most num. With a width of 0 the line is empty when the test first matches; the search loop does not run, the index is 0, and the output is a single leading newline, the same as the present lines produce.

A text can now need an extra line. あいうえお。かきくけ at width 5 fits in two lines today and takes three afterwards: あいうえ, then お。かきく, then け. For the callers this means a pane could grow by a line when a text was filled to the last character. Whether the labels have room for that still has to be checked in the views, but I consider it better than lines opening with a full stop. The signature stays the same, so every caller gets the new behaviour without being touched.

I considered making this opt-in through another parameter. All known callers wrap the same kind of detail text at the same width, and none of them would have a reason to keep the bad breaks, so an option would only mean changing every call to the same value. The comments do need to move along: the file header speaks of hard line wrapping and the method comment says that a newline goes in once the count passes num, and neither would be the full truth any more.

Tests should pin down both example texts above, a text without any special characters whose output matches plain cutting at the width, and a row of marks longer than the limit, which must still be cut at the width and must terminate. A useful general check is that no line exceeds num for a width of 19, and that removing the newlines from the result of a text that had none gives back the input, since characters are only moved between lines and never dropped.

@@ -1,13 +1,30 @@
 /*
- * Static string helpers for detail panes: hard line wrapping, a status block for avatars, and the
- * love-point text for presents. Nothing here keeps state between calls.
+ * Static string helpers for detail panes: fixed-width line wrapping that follows the Japanese
+ * line-breaking rules, a status block for avatars, and the love-point text for presents. Nothing
+ * here keeps state between calls.
  */
 using UnityEngine;
 
 //詳細表示だけのデコレータ
 public class AL_DetailText {
+	//行頭に置けない文字(句読点、閉じ括弧、長音、小書き文字など)
+	private const string NO_LINE_HEAD =
+		"、。，．・：；！？」』）】〕〉》ー～…‥々" +
+		"ぁぃぅぇぉっゃゅょゎ" +
+		"ァィゥェォッャュョヮヵヶ" +
+		",.:;!?)]}";
+
+	//行末に置けない文字(開き括弧)
+	private const string NO_LINE_TAIL =
+		"「『（【〔〈《" +
+		"([{";
+
+	//禁則処理で次の行へ送る文字数の上限
+	private const int MAX_CARRY_LENGTH = 4;
+
 	//文字列s内に改行コードを含めることを前提とした改行指示の関数
 	//行の文字数がnumを越えたときに改行コードを挿入する
+	//禁則文字にかかるときは、手前の文字ごと次の行へ送る(行の文字数はnumを越えない)
 	public static string getAutoEnterCode(string text, int num) {
 		string answer = string.Empty;
 		if (text == null) {
@@ -22,14 +39,35 @@
 				continue;
 			}
 			if (line_content.Length == num) {
-				answer += line_content + "\n";
-				line_content = string.Empty;
+				int break_index = find_break_index(line_content, text[i]);
+				answer += line_content.Substring(0, break_index) + "\n";
+				//送られた文字は次の行の先頭になる
+				line_content = line_content.Substring(break_index);
 			}
 			line_content += content;
 		}
 		//終端から変更箇所より右を文字列に追加
 		answer += line_content;
 		return answer;
+	}
+
+	/// <summary>
+	/// Returns how many characters of the full line stay on it when next no longer fits. Falls back
+	/// to the whole line when no allowed break lies within MAX_CARRY_LENGTH characters of its end.
+	/// </summary>
+	private static int find_break_index(string line, char next) {
+		char right = next;
+		for (int i = line.Length; i > 0; i--) {
+			if (line.Length - i > MAX_CARRY_LENGTH) {
+				break;
+			}
+			char left = line[i - 1];
+			if (can_break_between(left, right)) {
+				return i;
+			}
+			right = left;
+		}
+		return line.Length;
 	}
 
 	/// <summary>
@@ -81,6 +119,14 @@
 		return text;
 	}
 
+	//leftとrightの間で改行してよいか(行頭禁則と行末禁則)
+	private static bool can_break_between(char left, char right) {
+		if (NO_LINE_HEAD.IndexOf(right) >= 0) {
+			return false;
+		}
+		return NO_LINE_TAIL.IndexOf(left) < 0;
+	}
+
 	//アバター能力値表示用文字変換
 	private static string status_format(string status_name, int val) {
 		string text;
